When MakeAktual finds a problem with a miner's case, three of its messages say only that something is wrong: no basic UL/IP data, zero or several actual status records, no creation record. Whoever reads them must open the tables to learn why. These messages should carry the facts behind them: how many records there were and how many had an OGRN/OGRNIP, which statuses compete, which status code stays, which application number was sought and among which, and the selection date where one applies. Existing wording stays as each line's beginning, one line per problem, and passing cases still return empty text.

MakeAktual returns its findings as text, and that text is the only diagnostic the method gives. In the three places I care about, the message is a fixed string. The code has just evaluated a precise condition over the tables, then throws away everything it knew and reports only that the condition failed. The reader has to repeat the selection by hand.

The basic-data message is the most ambiguous. CurUL and CurIP are picked from actual records with IdVidObj equal to 70001 and a non-empty OGRN or OGRNIP, so the same sentence covers a case with no such records, one whose records lack the number, and one whose records have it but are not actual on the selection date. I want to count the 70001 records on each side and how many of them carry the number. Zero records, records without numbers, and numbers without an actual record then read differently. The counts deliberately ignore actuality, because that is what separates the third cause from the second.

The selection date matters because it is not today: all three selections use the current moment plus 35 days. At present each one calls DateTime.Now separately. If I formatted yet another call for the message, it could in principle name a different day from the one used to select. So I take the cut-off once, pass it to all three GetActual calls and print that same value. The selection rule is unchanged; the three calls merely share one instant.

Take a run on 1 January 2025 with one UL record of type 70001 that has no OGRN and no IP records. Today the line is "Не заполнены основые сведения о майнере (ЮЛ /ИП)" and nothing more. With the new lines it continues with ": записей ЮЛ 1, из них с ОГРН 0; записей ИП 0, из них с ОГРНИП 0; отбор на 05.02.2025", which points straight at the missing number.

For statuses, on the same day, suppose code 101 started on 10.03.2023, code 202 started on 15.06.2024, both are actual, and the case already holds code 101. Now the reader learns only that there is more than one. The new line adds ": 202 с 15.06.2024; 101 с 10.03.2023; отбор на 05.02.2025, сохранен код 101". The order is that of act_status, latest start first. I name the kept code because the status fields do not change in this branch, so a stale value stays behind. When nothing is actual, the total number of status records tells an empty table from one whose records simply do not apply on that date. For a field never set, AsInt probably gives zero; that is worth checking.

The creation check is an equality between RegNum and NZMN, so a stray space is enough to miss. I put the sought number and the available ones in quotes so that such a difference shows, and I say explicitly when the application number is not filled or there are no registration records. With NZMN "15" and a single RegNum "15 ", today's message gives no hint, while the new one shows both values side by side.

I considered writing these details to a trace log instead, but the returned text is already where problems are reported, and a second channel would split one explanation in two. I also do not add new kinds of problem, such as a warning when both UL and IP match: an empty result means every check passed, and a new line there would turn a passing case into a failing one. The old wording stays at the start of each line, including its spelling, so a search for it still matches. Only code comparing a whole line for equality would notice, which is unlikely but should be checked.

Tests should pin the three causes behind the basic-data message, the zero and several status branches with the kept code, and the creation message with a filled and an empty NZMN. Each should also confirm that one problem still yields one line, and that a complete case still returns an empty string.

@@ -109,7 +109,8 @@
         {
             // Each section appends a line to retVal when its data is missing or ambiguous and then
             // continues, so an empty result means every check passed, and sections whose data was
-            // found still update their fields.
+            // found still update their fields. Where the cause is not obvious, the fixed text is
+            // followed by a colon and the values that explain it, all on the same line.
             string retVal = "";
             // бенефициары ЮЛ
             
@@ -168,8 +169,11 @@
 
             // Определение типа майнера (Юр/Физ)
 
-            RecordULObj CurUL = ULObj.GetActual(DateTime.Now.AddDays(35)).OrderByDescending(r => r.DtStart.AsDate).LastOrDefault(r => r.IdVidObj.Value == 70001 && !r.OGRN.IsEmpty());
-            RecordIPObj CurIP = IPObj.GetActual(DateTime.Now.AddDays(35)).OrderByDescending(r => r.DtStart.AsDate).LastOrDefault(r => r.IdVidObj.Value == 70001 && !r.OGRNIP.IsEmpty());
+            // One cut-off serves the UL, IP and status selections, so the date named in a message is
+            // the date the records were selected by.
+            DateTime dtActual = DateTime.Now.AddDays(35);
+            RecordULObj CurUL = ULObj.GetActual(dtActual).OrderByDescending(r => r.DtStart.AsDate).LastOrDefault(r => r.IdVidObj.Value == 70001 && !r.OGRN.IsEmpty());
+            RecordIPObj CurIP = IPObj.GetActual(dtActual).OrderByDescending(r => r.DtStart.AsDate).LastOrDefault(r => r.IdVidObj.Value == 70001 && !r.OGRNIP.IsEmpty());
             // A UL match wins over an IP match; IdVidMN becomes 1 for UL and 2 for IP, and stays
             // unchanged when neither exists.
             if (CurUL != null)
@@ -190,15 +194,32 @@
                 NameFIO.Value = (CurIP.FamFL?.ToString() + ' ' + CurIP.NameFL?.ToString() + ' ' + CurIP.OtchFL?.ToString()).Trim();
             }
             else
-                retVal += "Не заполнены основые сведения о майнере (ЮЛ /ИП)" + Environment.NewLine;
+            {
+                // The counts ignore actuality: a non-zero number of records with OGRN or OGRNIP
+                // here means that such records exist but none is actual on dtActual.
+                int cntUL = ULObj.Where(r => r.IdVidObj.Value == 70001).Count();
+                int cntULOgrn = ULObj.Where(r => r.IdVidObj.Value == 70001 && !r.OGRN.IsEmpty()).Count();
+                int cntIP = IPObj.Where(r => r.IdVidObj.Value == 70001).Count();
+                int cntIPOgrn = IPObj.Where(r => r.IdVidObj.Value == 70001 && !r.OGRNIP.IsEmpty()).Count();
+                retVal += "Не заполнены основые сведения о майнере (ЮЛ /ИП): записей ЮЛ " + cntUL
+                    + ", из них с ОГРН " + cntULOgrn
+                    + "; записей ИП " + cntIP
+                    + ", из них с ОГРНИП " + cntIPOgrn
+                    + "; отбор на " + dtActual.ToString("dd.MM.yyyy") + Environment.NewLine;
+            }
             
             // The status fields change only when exactly one actual status record exists; zero or
             // several records produce a message and keep the previous IdStatus and DtStatus.
-            var act_status = Status.GetActual(DateTime.Now.AddDays(35)).OrderByDescending(r => r.DtStart.AsDate);
+            var act_status = Status.GetActual(dtActual).OrderByDescending(r => r.DtStart.AsDate);
             if (!act_status.Any())
-                retVal += "Нет актуальной записи о состоянии рег. дела" + Environment.NewLine;
+                retVal += "Нет актуальной записи о состоянии рег. дела: всего записей " + Status.Count()
+                    + "; отбор на " + dtActual.ToString("dd.MM.yyyy")
+                    + ", сохранен код " + IdStatus.AsInt + Environment.NewLine;
             else if (act_status.Count() > 1)
-                retVal += "Более 1 актуальной записи о состоянии рег. дела" + Environment.NewLine;
+                retVal += "Более 1 актуальной записи о состоянии рег. дела: "
+                    + string.Join("; ", act_status.Select(r => r.IdStatus.Value + " с " + r.DtStart.AsDate.ToString("dd.MM.yyyy")))
+                    + "; отбор на " + dtActual.ToString("dd.MM.yyyy")
+                    + ", сохранен код " + IdStatus.AsInt + Environment.NewLine;
             else
             {
                 // The single record supplies both the code and its start date; the end-date step
@@ -218,7 +239,12 @@
             // The creation record is the first GosReg entry whose RegNum equals NZMN; its DtReg
             // fills both DtNZMN and DtCreate.
             if (nz == null)
-                retVal += "Не найдена запись о создании"+ Environment.NewLine;
+                // The numbers are quoted so that stray spaces show.
+                retVal += "Не найдена запись о создании: номер заявления "
+                    + (NZMN.IsEmpty() ? "не заполнен" : "\"" + NZMN.Value + "\"")
+                    + "; номера в записях о регистрации: "
+                    + (GosReg.Any() ? string.Join(", ", GosReg.Select(r => "\"" + r.RegNum.Value + "\"")) : "нет")
+                    + Environment.NewLine;
             else
             {
                 DtNZMN.Value = nz.DtReg.Value;
